When a route is duplicated, only the top level of the form object loses the source route's identifiers. Any row nested inside it, at whatever depth, still carries the source's routeid and routedefinitionid, so a duplicate can go on with child rows that point back at the route it was copied from. Preparing a duplicate should also reset those two identifiers to 0 in nested rows wherever they hold the source route's values. Nested references to a different route or definition must stay as they are, and the top-level result must not change.

The preparation step works on dictObj, the form object seen as a dictionary, and writes a handful of fixed entries into it: routeid becomes 0, isduplicateroute becomes true, code is blanked, and routedefinitionid is zeroed as the header comment says. The comment above those assignments claims that this drops the source route's keys from the object. That is true only of the outermost level. Nothing looks inside the values, so a list of child rows or a nested object passes through with whatever identifiers it arrived with.

A route form probably carries child rows of some kind, and rows that belong to a route usually repeat its key. If such a row keeps the old routeid, whatever saves the duplicate later may attach it to the source route, or update the source's rows instead of creating new ones. How the save step treats those values still has to be checked, but an object marked as a duplicate should not leave here half detached from its source.

The simplest remedy would be to zero every nested routeid and routedefinitionid regardless of value. I don't want that, because a nested object can legitimately refer to some other route, and wiping that reference would lose data silently. The source's own identifiers are sitting in the object on arrival, so I can compare against them and reset only what matches. That makes the order matter: the source values must be read before the top-level assignments overwrite them with 0.

Naming the child collections explicitly is the other option, but nothing here says what they are called, and a hard-coded name would miss the next collection somebody adds to the form. A recursive walk needs no names. It treats anything that is an IDictionary of string to object as a row, which covers ExpandoObject, and anything that is an IEnumerable of object as a list of rows. Strings and byte arrays don't satisfy the second test, since their elements are value types, so the walk doesn't crawl through text or binary content.

Take an object with routeid 42, routedefinitionid 7 and a list holding two rows, the first with routeid 42 and routedefinitionid 7, the second with routeid 99. Under the present lines the top level ends with both identifiers at 0, while the first row still says 42 and 7. With the new lines the first row ends with 0 and 0, and the second keeps 99. The top level comes out exactly as before, because the existing assignments still run after the walk.

Types need some care. Form data can deliver the same identifier as a long in one place and a string in another, so a plain object comparison between a long 42 and the text "42" would miss the match. I compare the invariant text of both values, which treats them as equal. The value written back is the integer 0, the same as at the top level. A row that lacks one of the keys doesn't gain it; only an entry that is present and matches is changed.

If the incoming object has no routeid, or it is null, empty or 0, there is nothing to identify the source by, and that key is left out of the matching. With routeid 0 at the top and a nested row holding 42, the row stays at 42 as it does today. Guessing that 42 is the source would bring back the blind wipe I rejected. The two keys are handled independently, so a missing definition doesn't stop the route key from being cleared.

Writing to an ExpandoObject while enumerating it throws, so within each row I finish resetting its keys before I step through its values, and the recursion then writes only to the children. The walk assumes the data is a tree, which holds for anything deserialised from a posted form; an object that contained itself would recurse without end, but I see no reason for one here. Child rows may also have primary keys of their own under other names. Those are outside this change, since I have no sound basis for choosing which names to clear. Nested code values stay too, as they belong to the rows and not to the route.

Tests should pin down the example above, including the untouched 99, and a row nested two levels down. They should also cover a string "42" matched against a numeric 42, a nested row without either key that gains nothing, and an object whose own routeid is absent, where nested values stay put and the top level still gets its 0. One more case with flat input should confirm that the result is the same as today.

@@ -1,5 +1,6 @@
 /*
  * Prepares a form for duplicating an existing route. It zeroes routeid and routedefinitionid,
+ * resets them as well in nested rows that still hold the source route's values,
  * marks the object as a duplicate and blanks its code. It then returns the altered object with the
  * incoming key, without reading the database and without any error path.
  */
@@ -19,6 +20,7 @@
 using System.Dynamic;
 using AutoMapper;
 using System.Data.Common;
+using System.Globalization;
 
 using Unibase.Data;
 using Unibase.Data.Enums;
@@ -37,6 +39,9 @@
         public string Description { get => "Duplicate Route Creation"; }
         public UniqueKey UniqueId { get => Actions.DuplicateRoute; }
         public int ActionType { get => 1; }
+
+        // Keys that tie an object, or a row nested in it, to the route it was copied from.
+        private static readonly string[] SourceKeyNames = { "routeid", "routedefinitionid" };
 
         /// <summary>
         /// Synchronous entry point that does no work and returns null; only ExecuteAsync fills in
@@ -60,8 +65,11 @@
             // Completes at once and only gives the async method an await, since every other step
             // here is synchronous.
             await Task.Delay(0);
-            // Zeroing both identifiers drops the source route's keys from the object, and
-            // isduplicateroute flags the copy as a duplicate.
+            // Nested rows are matched against the source route's keys, so this has to run before
+            // those keys are zeroed below.
+            ClearSourceKeys(dictObj, ReadSourceKeys(dictObj));
+            // Zeroing both identifiers drops the source route's keys from the top level, whether or
+            // not they were present, and isduplicateroute flags the copy as a duplicate.
             dictObj["routeid"] = 0;
             dictObj["isduplicateroute"] = true;
             dictObj["code"] = "";
@@ -78,6 +86,56 @@
 
         }
 
+        /// <summary>
+        /// Reads the source route's keys as text. A key that is missing, empty or 0 identifies no
+        /// route and is left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadSourceKeys(IDictionary<string, object> route)
+        {
+            var sourceKeys = new Dictionary<string, string>();
+            foreach (string keyName in SourceKeyNames)
+            {
+                if (route.TryGetValue(keyName, out object value))
+                {
+                    string text = KeyText(value);
+                    if (!string.IsNullOrEmpty(text) && text != "0")
+                        sourceKeys[keyName] = text;
+                }
+            }
+            return sourceKeys;
+        }
+
+        /// <summary>
+        /// Walks an object and everything nested in it, and zeroes each key that holds the source
+        /// route's value. Keys that refer to another route are kept.
+        /// </summary>
+        private static void ClearSourceKeys(object node, Dictionary<string, string> sourceKeys)
+        {
+            if (node is IDictionary<string, object> row)
+            {
+                // An ExpandoObject must not be written to while it is enumerated, so the row's own
+                // keys are finished before its values are visited.
+                foreach (var sourceKey in sourceKeys)
+                {
+                    if (row.TryGetValue(sourceKey.Key, out object value) && KeyText(value) == sourceKey.Value)
+                        row[sourceKey.Key] = 0;
+                }
+                foreach (object child in row.Values)
+                    ClearSourceKeys(child, sourceKeys);
+            }
+            else if (node is IEnumerable<object> rows)
+            {
+                foreach (object child in rows)
+                    ClearSourceKeys(child, sourceKeys);
+            }
+        }
+
+        // The same key can arrive as a number or as a string, so keys are compared as text.
+        private static string KeyText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey>
         {
             Actions.DuplicateRoute
